The home list only picks up new items when the user pulls it down or something explicitly asks for a reset. Someone who leaves the page or the app for an hour comes back to the same old entries with no hint that they are out of date.

Please add an inspector setting, in minutes, after which the list counts as stale. Showing the page again or returning to the app should then take the user to the top and reload. It should be off by default, never double up with a pending reset or running request, and wait briefly after a failed load before trying again.

When the page is activated again, OnEnable does two things on the registered instance: it runs OnCheckResetMimi and it runs OnCheckUploadFailMimi. The first acts only when _IsNeedToReset has been set by someone, and the second deals with the failed-upload warning. Neither asks how old the list is, and nothing in the class reacts to the application coming back from the background. The fields around _IsNeedToReset hold no time either, so the controller has no means of telling a list loaded a minute ago from one loaded this morning.

What is needed is therefore a notion of age and two moments at which to check it. I store the moment from which a refresh is due instead of the moment of the last load, because success and failure deserve different waits and a single due time expresses both. A success pushes it out by the full configured age. A failure pushes it out by a short retry wait, capped at the configured age, so that a very small age is never overruled by a longer retry.

The setting defaults to 0, which means off. Existing scenes and prefabs then behave as they do today, and whoever configures the home page decides on the number. The retry wait is a second inspector field with a default of 1 minute. I keep it adjustable because the right value depends on how intrusive the no-network tip feels, and the failure branch shows that tip every time.

For the refresh itself I reuse OnGoToGetMimiAndRefreash instead of calling GetDynamic(true) directly. A silent request would insert entries above whatever the user is reading and move the content under them, while going to the top gives a defined result. OnCheckResetMimi empties the container and then relies on that same call alone, so the reload must come from there; the scroll controller probably raises its pull-down event on the way home, which is worth confirming in a running scene. It is also already invoked from OnEnable through the reset path, so calling it at that moment is nothing new.

The reset path is the first trap. OnCheckResetMimi sets _IsNeedToReset back to false before it returns, so checking the flag afterwards would always say that no reset took place. I read it into a local beforehand and skip the age check when a reset ran. Otherwise a stale list with a pending reset would be sent home twice in one activation.

The second moment is OnApplicationPause with a false argument, which Unity sends to active objects when the app resumes. Unity may also send it around start-up, before Start has registered the static instance, so it needs the same instance test that OnEnable uses. If the home page is inactive while the app resumes, the message does not reach it, but the next OnEnable makes the same check. The two entry points thus cover each other.

They could also both fire for one return. If the scroll home is animated, the request may begin a little later, and _IsGetingData would still be false when the second check comes. For that reason the check records the short retry wait before it starts the refresh, and the answer replaces that value when it arrives. A request already under way simply stops the check, whichever direction it loads.

Recording the outcome belongs in the handler that receives newer items, since only that request says anything about the top of the list. An empty body in the Main scene is annotated there as no newer data, so it counts as a good load. Outside Main the answer is dropped, and I leave the due time alone. A processed response records success as the last step of the try block, which means a body that cannot be read lands in the catch and records a failure. The branch that falls back to the local database records a failure too, because rows from there may be just as old as the ones on screen.

Take an age of 30 and a retry wait of 1, with a good load at 10:00. Today a return at 10:20 and one at 10:45 do the same thing: the flag and the warning are checked and the old list stays. With the due time at 10:30, the return at 10:20 still changes nothing, while the one at 10:45 goes to the top and reloads. If that request fails at 10:45, coming back a few seconds later does not scroll or show the tip again, but a return after 10:46 tries once more. With the age left at 0, both returns behave as they do now.

The due time starts at DateTime.MinValue, so a controller that has not yet finished a load is considered stale; while its first request runs, _IsGetingData holds the check back. I use UtcNow so that a change of time zone or daylight saving does not shift the age. Unity's own running time is less suitable, since it may not advance while a phone keeps the app suspended. Setting the device clock back can postpone an automatic refresh, which I accept because any successful manual pull-down records a fresh due time.

OnGoToGetMimiAndRefreash keeps its signature and its meaning, which matters because the common, forward, main and master page code all call it, and the failed-item code still sets _IsNeedToReset as before. The header comment gains a sentence about the age check, since it describes how the class decides to load.

Tests should pin down that an age of 0 never triggers a refresh, that a return before the due time leaves the list alone, and that one after it causes exactly one request even when activation and resume coincide. They should also cover a stale list with a pending reset, which must load once, and a failed load followed by a quick return, which must stay quiet until the retry wait has passed.

@@ -6,7 +6,9 @@
  * keep only nearby items active. Responses go through TranDataList into CreateItemToList, which
  * places each item by time, shifts the ones below it and inserts matching pending uploads via
  * CreateUploadItemToList. When a request fails, rows are read from the local database instead.
- * _IsGetingData blocks a second request until a response handler clears it.
+ * _IsGetingData blocks a second request until a response handler clears it. With
+ * _AutoRefreshMinutes set, showing the page again or returning to the app reloads a list that has
+ * grown too old.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,22 @@
     /// When true, the next OnEnable clears the list and reloads through OnCheckResetMimi.
     /// </summary>
     public bool _IsNeedToReset = false;
+
+    /// <summary>
+    /// Minutes after a successful load from which the list counts as stale. A stale list is
+    /// reloaded when the page is shown again or the app returns from the background; 0 or less
+    /// turns this off.
+    /// </summary>
+    public float _AutoRefreshMinutes = 0;
+    /// <summary>
+    /// Minutes to wait after a failed load before the next automatic refresh; never longer than
+    /// _AutoRefreshMinutes.
+    /// </summary>
+    public float _AutoRefreshRetryMinutes = 1;
+    /// <summary>
+    /// UTC time from which an automatic refresh is due; the initial value means at once.
+    /// </summary>
+    DateTime _NextAutoRefreshTime = DateTime.MinValue;
 
     public GameObject WarningTranObj;
     /// <summary>
@@ -79,8 +97,25 @@
     {
         if (_HomeMimiController)
         {
+            // OnCheckResetMimi clears the flag, so it is read first: a reset already reloads the
+            // list and leaves nothing for the age check to do.
+            bool isReset = _HomeMimiController._IsNeedToReset;
             _HomeMimiController.OnCheckResetMimi();
             _HomeMimiController.OnCheckUploadFailMimi();
+            if (!isReset)
+            {
+                _HomeMimiController.OnCheckAutoRefresh();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool isPause)
+    {
+        // Can arrive before Start has registered the instance. An inactive page does not get this
+        // message; its next OnEnable makes the same check.
+        if (!isPause && _HomeMimiController)
+        {
+            _HomeMimiController.OnCheckAutoRefresh();
         }
     }
 
@@ -438,7 +473,10 @@
             {
                 _IsGetingData = false;
                 if (Application.loadedLevelName == "Main")//没有更新的数据
+                {
+                    SetNextAutoRefresh(true);
                     OnPullActionEnd();
+                }
                 return;
             }
             try
@@ -463,14 +501,18 @@
                         index++;
                     }
                 }
+                SetNextAutoRefresh(true);
             }
             catch (Exception ex)
             {
+                SetNextAutoRefresh(false);
                 Debug.Log("加载失败：" + ex.Message);
             }
         }
         else
         {
+            // Local rows may be as old as the shown ones, so this counts as a failed load.
+            SetNextAutoRefresh(false);
             // Offline fallback: _ItemNumCount and CurrentMimiMaxid are passed to the database
             // query, and its rows are built as database items.
             ShowSupervise._Instance.ShowTip((int)tipType.NetNotWork);
@@ -658,6 +700,32 @@
         }
     }
 
+    /// <summary>
+    /// 列表数据过旧时，回到顶部并重新加载
+    /// </summary>
+    public void OnCheckAutoRefresh()
+    {
+        // Does nothing when switched off, while a request is running, or before the due time.
+        if (_AutoRefreshMinutes <= 0 || _IsGetingData || DateTime.UtcNow < _NextAutoRefreshTime)
+        {
+            return;
+        }
+        // The retry wait starts now, so a second check before the request begins does not start
+        // another refresh; the response then sets the real due time.
+        SetNextAutoRefresh(false);
+        OnGoToGetMimiAndRefreash();
+    }
+
+    /// <summary>
+    /// 记录下一次允许自动刷新的时间
+    /// </summary>
+    /// <param name="isSuccess"></param>
+    void SetNextAutoRefresh(bool isSuccess)
+    {
+        float minutes = isSuccess ? _AutoRefreshMinutes : Mathf.Min(_AutoRefreshMinutes, _AutoRefreshRetryMinutes);
+        _NextAutoRefreshTime = DateTime.UtcNow.AddMinutes(minutes);
+    }
+
     public void OnCheckUploadFailMimi()
     {
         // The warning bar is shown only while a failed upload exists.
